A region or a grain's liberation data records its associations one neighbour at a time, so a mineral that touches it through several neighbours turns up as several separate lengths. Nothing says how much perimeter is shared with that mineral altogether, or what part of the whole shared perimeter it takes. Both should be able to report this per compositional range: combined length, number of neighbours and fraction from 0 to 1, longest first. Liberation data should also answer for one given range, with zero when it is absent. Existing per-neighbour data must stay as it is.

The association data is kept at the level of the neighbour. On a region, Associations is a dictionary from DominantPoint to a double length, and the comment above it says the key is Id equality. Two neighbouring regions of the same mineral are therefore two keys with two lengths. That is right for walking from region to region, but it is not the figure a mineralogist asks for, which is how much of the perimeter touches a given mineral.

LiberationData has the same shape. Its Associations property is a plain List of AssociationData, and each entry is a compositional range id with a perimeter length. Nothing there prevents a range id from appearing more than once. The reporting code in fact makes one AssociationData per associated grain, using that grain's compositional range, so a grain bordered by three grains of one mineral carries three entries for it.

The cause is simply that the sum is missing from the types that own the data. Anyone who wants a per-mineral figure has to group the entries, add the lengths, work out the total and divide, and has to remember the case where the total is zero. If two reports do that separately, they can easily disagree on details such as whether the figure is a fraction or a percentage. I want one definition, next to AssociationData.

Take a grain with three associations: length 10 to range A, 10 to range B and 20 to range A. Today the list gives back exactly those three entries, and a reader who looks up range A by its first match gets 10. With the summary, range A comes back with two neighbours, length 30 and fraction 0.75, and range B with one neighbour, length 10 and fraction 0.25, because the whole shared length is 40.

The obvious shortcut is to collapse the entries inside the LiberationData constructor, so that Associations itself holds one entry per range. I reject that. It would change what every present reader of the list gets and would throw away the per-neighbour lengths, which cannot be recovered afterwards. The region dictionary cannot be collapsed at all without losing its keys, since they are regions and not minerals. So the raw data stays, and the summary is derived from it on request.

I also don't want to put a fraction on AssociationData. An entry there knows only its own length, and a fraction means something only against the total of the collection it belongs to. A separate type, CompositionalRangeAssociation, says plainly that its numbers cover all the neighbours of one range. It carries the neighbour count as well, because one long contact and many short ones are different textures even when their lengths add up to the same figure.

The computation itself becomes an extension method on a sequence of AssociationData, so that the region and the liberation data share it. The region turns each dictionary pair into an AssociationData, using the neighbour's DominantCompositionalRange and the stored double, and passes the sequence on. LiberationData passes its list directly. The grouping relies on the default equality of the range id, so two entries merge when their ids compare equal.

The zero total needs an explicit decision. Suppose a grain has a single entry for range A with length 0. Dividing by the total would give NaN, which then spreads quietly through any average a report computes. I return a fraction of 0 in that case, and the entry still appears with its count of one and its length of 0. With no associations at all, the result is an empty list, not an error.

Order matters to whoever prints the result, so I fix it: the longest combined length comes first. The sort in LINQ is stable, so ranges with equal lengths keep the order in which they first occur in the input. For a region that order comes from enumerating a dictionary, which I would not promise to anyone, so the only guarantee worth documenting is descending length.

LiberationData also gets a lookup for one range, AssociatedFraction, because a report that asks about one mineral shouldn't have to search a list. In the example above, asking for range A gives 0.75, and asking for some range C that never touches the grain gives 0. Zero is the honest answer there, since none of the shared perimeter belongs to that mineral, and it spares callers a null check.

I make the new members methods and not properties. They do real work on each call, and the list behind LiberationData is mutable even though its setter is private, so a result stored at construction could go stale. The Associations field on a region is also publicly assignable, and the grain fusing code does assign it after the region is built. Computing at call time means the summary always reflects the current associations. If these types are serialized by their properties anywhere, methods also leave that output alone.

A neighbour of the same range as the region itself is not filtered out. Whether such contact should count depends on the question being asked, and the raw data includes it, so the summary does too and reports it under its own range like any other. Nor does background get special treatment: if it is recorded as a neighbour, it is one more compositional range, and its fraction then describes the free part of the recorded perimeter.

The region side relies on Associations being set. A region made through the parameterless constructor, without an initializer, has a null field there, and the new method throws on it, just as the existing IDominantPoint view already does when it calls ToDictionary on the same field. I see no reason for the two to differ. Likewise, LiberationData only touches its list when a summary is asked for, so constructing one behaves exactly as before.

Tests should pin the example with its lengths, counts and fractions, the order of the two ranges, and the fact that the original list still has three entries afterwards. They should also cover an empty list, a single zero length giving 0 and not NaN, and the lookup for an absent range. For regions, I would build two neighbours that share a range and one that does not, assign them to Associations, and check that the first two merge while the dictionary keeps three keys.

@@ -5,7 +5,9 @@
  * from the region's per-pixel compositions. Each region gets a new sequential Guid, and equality
  * and hashing use only that Id, so regions can be dictionary keys in each other's Associations.
  * The IDominantPoint view turns those double lengths into LengthMicrons. Background makes a
- * placeholder region with an empty Id and no data.
+ * placeholder region with an empty Id and no data. Associations are recorded per neighbour; a
+ * region and a LiberationData can also sum them per compositional range, with the part of the
+ * whole shared perimeter that each range takes up.
  */
 namespace Rendario.Applications.WelterenMineral.BasicTypes.Classification
 {
@@ -35,7 +37,8 @@
         /// <summary>
         /// The map from neighbouring region to shared length is keyed by Id equality. The
         /// constructors start it empty; the IDominantPoint view converts each value to
-        /// LengthMicrons when it is read.
+        /// LengthMicrons when it is read. Neighbours with the same compositional range stay separate
+        /// entries here; AssociationsByCompositionalRange adds them together.
         /// </summary>
         public IReadOnlyDictionary<DominantPoint, double> Associations;
 
@@ -129,6 +132,16 @@
             Associations.ToDictionary(a => (IDominantPoint)a.Key, a => LengthMicrons.Create(a.Value));
 
         /// <summary>
+        /// The shared lengths summed over all neighbours with the same dominant compositional range,
+        /// longest first. Neighbours with this region's own range are included. The summary is worked
+        /// out on every call, because Associations can be replaced after construction.
+        /// </summary>
+        public IReadOnlyList<CompositionalRangeAssociation> AssociationsByCompositionalRange() =>
+            Associations
+                .Select(a => new AssociationData(a.Key.DominantCompositionalRange, a.Value))
+                .SummariseByCompositionalRange();
+
+        /// <summary>
         /// Bytes are values, so the cloned array shares nothing with the stored mask.
         /// </summary>
         public byte[,,] MaskCopy() => (byte[,,])MaskData.Clone();
@@ -228,6 +241,10 @@
         }
     }
 
+    /// <summary>
+    /// The perimeter length shared with one neighbour, and that neighbour's compositional range.
+    /// Several entries of one collection can have the same range.
+    /// </summary>
     public class AssociationData
     {
         public AssociationData(
@@ -241,6 +258,61 @@
         public SolidSolutions.SolidSolutionCompositionalRangeId CompositionalRangeId { get; private set; }
 
         public double PerimeterLength { get; private set; }
+    }
+
+    /// <summary>
+    /// What a region or grain shares with all its neighbours of one compositional range.
+    /// PerimeterFraction is the part of the whole shared perimeter, from 0 to 1, not a percentage.
+    /// </summary>
+    public class CompositionalRangeAssociation
+    {
+        public CompositionalRangeAssociation(
+            SolidSolutions.SolidSolutionCompositionalRangeId compositionalRange,
+            int neighbourCount,
+            double perimeterLength,
+            double perimeterFraction)
+        {
+            this.CompositionalRangeId = compositionalRange;
+            this.NeighbourCount = neighbourCount;
+            this.PerimeterLength = perimeterLength;
+            this.PerimeterFraction = perimeterFraction;
+        }
+
+        public SolidSolutions.SolidSolutionCompositionalRangeId CompositionalRangeId { get; private set; }
+
+        public int NeighbourCount { get; private set; }
+
+        public double PerimeterLength { get; private set; }
+
+        public double PerimeterFraction { get; private set; }
+    }
+
+    public static class AssociationDataExtensions
+    {
+        /// <summary>
+        /// Worked example: lengths 10 and 20 to range A and 10 to range B give A with length 30 and
+        /// fraction 0.75, then B with length 10 and fraction 0.25. The result is ordered by
+        /// descending length, and the source entries are left as they are.
+        /// </summary>
+        public static IReadOnlyList<CompositionalRangeAssociation> SummariseByCompositionalRange(
+            this IEnumerable<AssociationData> associations)
+        {
+            var entries = associations.ToList();
+            var totalLength = entries.Sum(a => a.PerimeterLength);
+            var result = new List<CompositionalRangeAssociation>();
+
+            foreach (var rangeGroup in entries.GroupBy(a => a.CompositionalRangeId))
+            {
+                var length = rangeGroup.Sum(a => a.PerimeterLength);
+
+                // Without any shared perimeter the division would give NaN; the fraction is 0 then.
+                var fraction = totalLength > 0 ? length / totalLength : 0;
+
+                result.Add(new CompositionalRangeAssociation(rangeGroup.Key, rangeGroup.Count(), length, fraction));
+            }
+
+            return result.OrderByDescending(a => a.PerimeterLength).ToList();
+        }
     }
 
     public class LiberationData
@@ -265,6 +337,28 @@
 
         public double PixelArea { get; private set; }
 
+        /// <summary>
+        /// The entries as they were passed in, so one compositional range can occur several times.
+        /// </summary>
         public List<AssociationData> Associations { get; private set; }
+
+        /// <summary>
+        /// One entry per compositional range, longest shared length first. It is worked out on every
+        /// call, so it follows later changes to the Associations list.
+        /// </summary>
+        public IReadOnlyList<CompositionalRangeAssociation> AssociationsByCompositionalRange() =>
+            this.Associations.SummariseByCompositionalRange();
+
+        /// <summary>
+        /// The part of the whole shared perimeter, from 0 to 1, that belongs to the given range. A
+        /// range that is not among the associations gives 0.
+        /// </summary>
+        public double AssociatedFraction(SolidSolutions.SolidSolutionCompositionalRangeId compositionalRange)
+        {
+            var association = this.AssociationsByCompositionalRange()
+                .FirstOrDefault(a => a.CompositionalRangeId.Equals(compositionalRange));
+
+            return association == null ? 0 : association.PerimeterFraction;
+        }
     }
 }
